A box layout is a list of box groups and distances, and today there is no way to resize one. Anyone who has a layout measured for one form size and needs it larger or smaller must find out what each area is, recalculate its measurements by hand and build a replacement. That is easy to get wrong, for instance by forgetting the distances or multiplying the box count. We want a single area or a whole layout resizable by one factor, leaving the original untouched and the XML format as it is. Factors that make no sense should be refused.

The base type RsoBoxArea is an empty abstract class. It carries the two XmlInclude attributes and nothing else, so code holding a layout as a list of RsoBoxArea can do nothing with an element until it has worked out the concrete type and cast to it. The project creator does exactly such a cast to RsoBoxAreaDefinition today. For reading one specific area that is tolerable, but for an operation that concerns the whole layout it is a poor fit.

Resizing is such an operation. A box group has a width, a height and a count, and a distance area has one distance. Three of these four values are measurements and one is a number of things. If a layout is to grow by half, the width, the height and the distance must all grow by half, while the count must stay put. That rule belongs with the types that own the values, not with each caller who happens to need a resized layout.

Take a layout of a group built with width 5, height 7 and count 10, followed by a distance of 2.5. To double it at present, a caller tests the type of each element, builds a group from 10, 14 and 10, builds a distance of 5 and collects both. Nothing in these types helps, and if the caller skips the distance branch, the boxes double while the gap stays at 2.5 and the proportions are off. With the new members, one call to ScaleAll with factor 2 gives a group of 10 by 14 with count 10 and a distance of 5, in that order.

I put the public entry point on the base class as Scale, and let each subclass supply only its own arithmetic through a protected abstract CreateScaled. The alternative is one method in the base that tests for the two known types. That would work now, but a third kind of area would fall through at run time. With an abstract member the compiler asks the author of a new subclass what scaling means for it. The price is that any subclass elsewhere stops compiling until it answers. The XmlInclude list names just the two classes in this file, so there are probably no others, though a quick search of the solution should confirm it.

Scale returns a new area instead of changing the present one. The properties have setters, so scaling in place would be shorter, but a description's list may well be used again after a scaled version has been derived from it. Changing it in place would also make a repeated call compound: two calls with factor 2 would silently give four times the size. A fresh object avoids both, and a caller who wants to replace the layout can assign the result.

Because layouts travel as lists, a method for a single area covers only half the need. ScaleAll takes any sequence of areas and returns a List of RsoBoxArea, the type the field description builds for its own areas. It keeps order and the mix of kinds, since order is presumably what says which distance lies between which groups. It has to be static, as it belongs to no single area.

I use one factor for everything, not separate horizontal and vertical ones. Two factors would be easy for a group, but a distance area holds one bare value with no direction attached, so I would have to guess which factor applies to it. A uniform factor needs no such guess and keeps the proportions of the layout. It also serves for converting between units of length, as that is a multiplication of the same measurements.

The factor needs a check. Zero would collapse every box, a negative factor would turn widths negative, and NaN or infinity would spread into every measurement. Such values would surface much later, far from the mistake, so I refuse them at once with an ArgumentOutOfRangeException. The comparison with zero alone does not catch NaN, because every ordered comparison with NaN is false, which is why NaN is tested explicitly. A factor of 1 is valid and gives areas with equal values.

The check sits in one private helper used by both public methods. ScaleAll calls it before the loop, so an invalid factor is refused even for an empty layout; relying on the per-element path would let a bad factor pass whenever there is nothing to scale. A missing sequence gives an ArgumentNullException, while an empty one gives an empty list. I do not check the values stored in the areas themselves: a default group with zero width and height stays at zero with count 1, and a distance that is negative for whatever reason keeps its sign.

The stored XML must not move. XmlSerializer works from public fields and public read-write properties and takes no notice of methods, so nothing I add becomes an element or attribute. That is one reason to avoid a stored scale property on the areas: it would appear in every file written from then on, and each reader of Width would have to remember to apply it. The type list and the parameterless constructors stay as they are, and CreateScaled returns the same concrete types, so a scaled layout serializes like any other.

The comments should carry the rule as well. The opening comment gains a sentence saying that scaling works outside the XML, the two concrete classes get a short summary, and the description of BoxCount says that scaling does not affect it. That last point is the one a later maintainer is most likely to doubt when reading the group's CreateScaled, where the count is passed on without the factor. The only new import is System.Collections.Generic, for the list and the sequence type.

Tests should pin down the mixed example above, including order, concrete types and the unchanged count, and then assert that the source areas still hold 5, 7, 10 and 2.5. A factor of 0.5 should give 2.5 by 3.5 and a distance of 1.25. Zero, a negative number, NaN and both infinities should be refused by Scale and by ScaleAll, the latter also with an empty list. Finally, a scaled list should survive a round trip through XmlSerializer, with the same element names as an unscaled one.

@@ -3,9 +3,11 @@
  * and count or a single distance value. The XmlInclude attributes on the abstract base let
  * XmlSerializer write and read a List<RsoBoxArea> holding both subclasses, as
  * RsoBoxReadFieldDescription.BoxAreas does, recording the concrete type of each element; the
- * parameterless constructors are what XmlSerializer uses when reading.
+ * parameterless constructors are what XmlSerializer uses when reading. Scaling an area or a whole
+ * layout is done by methods that build new areas, so it leaves no trace in the XML format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RsoApi
@@ -18,8 +20,59 @@
     [XmlInclude(typeof(RsoBoxAreaDistance))]
     public abstract class RsoBoxArea
     {
+        /// <summary>
+        /// Returns this area resized by a factor. The area itself is not changed.
+        /// </summary>
+        /// <param name="factor">Finite factor above zero, 1 keeps the size</param>
+        /// <returns>A new area of the same type</returns>
+        public RsoBoxArea Scale(double factor)
+        {
+            CheckScaleFactor(factor);
+            return CreateScaled(factor);
+        }
+
+        /// <summary>
+        /// Resizes a whole layout by one factor, keeping the order of its areas.
+        /// </summary>
+        /// <param name="areas">Areas of the layout, not changed</param>
+        /// <param name="factor">Finite factor above zero, 1 keeps the size</param>
+        /// <returns>A new list of new areas</returns>
+        public static List<RsoBoxArea> ScaleAll(IEnumerable<RsoBoxArea> areas, double factor)
+        {
+            if (areas == null)
+            {
+                throw new ArgumentNullException("areas");
+            }
+            // Checked here as well, so that an empty layout does not hide a bad factor.
+            CheckScaleFactor(factor);
+
+            var scaledAreas = new List<RsoBoxArea>();
+            foreach (var area in areas)
+            {
+                scaledAreas.Add(area.CreateScaled(factor));
+            }
+            return scaledAreas;
+        }
+
+        /// <summary>
+        /// Builds the resized area: measurements are multiplied, everything else is kept.
+        /// </summary>
+        /// <param name="factor">Factor, already checked</param>
+        protected abstract RsoBoxArea CreateScaled(double factor);
+
+        private static void CheckScaleFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The scale factor must be a finite number above zero.");
+            }
+        }
     }
 
+    /// <summary>
+    /// A box group with width, height and count.
+    /// </summary>
     public class RsoBoxAreaDefinition : RsoBoxArea
     {
             private double width = 0;
@@ -61,6 +114,15 @@
             }
 
             /// <summary>
+            /// Scales width and height and keeps the box count.
+            /// </summary>
+            /// <param name="factor">Factor, already checked</param>
+            protected override RsoBoxArea CreateScaled(double factor)
+            {
+                return new RsoBoxAreaDefinition(width * factor, height * factor, boxCount);
+            }
+
+            /// <summary>
             /// Width
             /// </summary>
             public double Width
@@ -79,7 +141,7 @@
             }
 
             /// <summary>
-            /// Box Count
+            /// Box Count. A number of boxes, not a measurement, so scaling does not affect it.
             /// </summary>
             public Int32 BoxCount
             {
@@ -88,6 +150,9 @@
             }
         }
 
+    /// <summary>
+    /// A single distance value, which scales together with the box groups of its layout.
+    /// </summary>
     public class RsoBoxAreaDistance : RsoBoxArea
     {
             /// <summary>
@@ -112,6 +177,15 @@
             }
 
             /// <summary>
+            /// Scales the distance.
+            /// </summary>
+            /// <param name="factor">Factor, already checked</param>
+            protected override RsoBoxArea CreateScaled(double factor)
+            {
+                return new RsoBoxAreaDistance(distance * factor);
+            }
+
+            /// <summary>
             /// Distance
             /// </summary>
             public double Distance
